Every race test starts by waiting on the start lights, and several tests then poll for the blink after a reset or for the lights to change. Each poll looks the same components up again on every simulated step. The effect checks also resolve each frictionEffect field by reflection and fetch the component again for every name, sometimes inside a loop over all seven effects. All these waits and checks run in every test, so the repeated work adds up across the suite. The waits should do only the work that changes between steps, and every assertion should stay as strict as it is today.

The busiest code in this class is not in any one test but in the helpers and waits that every test goes through. Race loads Track1, presses Space and then calls Host.RunUntil with a predicate that reads player.GetComponent<CarControl>().enabled. The comment beside it says up to four seconds can pass before the green light releases the car. RunUntil probably evaluates its predicate once per simulated step. So every test that calls Race pays for one component lookup per step of the light sequence, and nearly every test in the class calls Race.

The same pattern appears in the lights test. It waits for hud.redLights[0].GetComponent<Image>().sprite to become hud.greenLight, and then for player.GetComponent<CarControl>().enabled, both inside RunUntil predicates. The wreck test follows the blink through three RunUntil calls that each go through Shown(player, "Body_4"). Shown walks player.transform.FindChild("prefab"), then FindChild(part), then GetComponent<Renderer>() before it reads enabled. That is two child searches and a component lookup per step, for a renderer that is the same object throughout the wait.

The effect checks have the same cost in a different form. Effect resolves typeof(frictionEffect).GetField(name) by reflection and calls player.GetComponent<frictionEffect>() on every call. The collision theory calls it once per name while looping over all seven names in Effects, again for the single effect's position, and again for every name in the closing Assert.All. Each of its four cases repeats that work. The field set of frictionEffect never changes during a run, and the component stays the same object for the whole test.

Across these places the cause is the same. Values that are fixed for the length of a wait or a loop are fetched again inside it. The fix is to resolve them once, outside the part that repeats, and to keep everything that really changes from step to step inside the predicate. Those changing values are the enabled flag, the sprite, and the renderer's enabled state.

In Race and in the lights test I hoist the CarControl and the light's Image into locals before the waits, and the predicates read control.enabled and light0.sprite. The lights test also checks control.enabled once between its two waits, and that check uses the same local. Nothing about timing or limits changes. The four-second bound in Race and the one-second bounds in the lights test stay as they are, and so does every assertion.

For Shown I add a small helper that returns the part's Renderer, and Shown becomes a read of its enabled flag. Shown keeps the same name, arguments and result, so the single call in the rolled-car test does not change. The wreck test fetches the Body_4 renderer once, after the car has been reset to gate 1 and the wait for timeScale has ended. Its three waits and its single Assert.False then read body.enabled. This relies on the reset toggling the renderer rather than rebuilding the model. The comments on Shown already speak of the blink as the part being drawn or not, which fits that reading, but it is an inference and should be checked. If the reset did replace the renderer, the first RunUntil would time out and the test would fail, so the check would not silently loosen.

For the effects I build a table from name to FieldInfo once, from the Effects array itself, with ToDictionary. The file already imports System.Linq. The table needs System.Collections.Generic and System.Reflection for its type, so both are imported. Static field initialisers run in textual order, so the table must sit below Effects. I move the Effects array above the Effect helper and note that order in a comment. Effect gains an overload that takes the frictionEffect directly. The existing GameObject overload stays and delegates to it, so the wall test's Effect(player, effect) call compiles and behaves as before. The collision theory fetches its frictionEffect once and passes it to each call, both in the loop over names and in the final Assert.All.

I could have kept a single Effect that hides a cached component in a static field. Each test loads a fresh scene, though, so a static reference to a component would be stale by the next test and would fail in confusing ways. The FieldInfo table has no such problem, because it describes the type and not a scene object. That is why only the reflection result goes into a static field, while components are hoisted into locals that live for one test.

There is one edge case for the table. Effect has always accepted any name, and a name outside Effects should still work. When TryGetValue misses, Effect falls back to GetField, so such a name costs what it costs today. A name that is in Effects but matches no field gives a null GetField result. Today that fails with a null reference inside Effect. With the table the null is stored and the failure happens at field.GetValue, which is the same failure at the same point in a test. GetField returning null does not throw, so the static initialiser cannot fail over it.

Two examples show the effect. In Race, if the light sequence takes its full four seconds, the present predicate calls GetComponent<CarControl>() on every one of those steps, and the new one performs that lookup once before the wait. In the collision theory with style 0, the present lines make seven reflection lookups and seven GetComponent calls in the first loop, one more of each for orgfriction's position, and seven more of each in the final Assert.All. With the new lines that comes to one GetComponent and no GetField calls, because all seven names hit the table built once for the class.

What stays fixed matters as much as what gets faster. Every assertion keeps its expected value, bound and order. No wait gets a longer or shorter limit, and no test gains or loses a step, so the simulated timelines the comments describe still hold. The tests themselves confirm the change: the collision theory must still see exactly the one effect for its style active and then all seven off. The wreck test must still follow off, on, off and on within its windows, and Race must still fail if the car is not released within four seconds.

@@ -7,7 +7,9 @@
  * static, such as CarMain.stopContols, AI_Script.stopCarbool and CarControl.switchCounter, and the
  * tests set and read them directly.
  */
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -38,8 +40,9 @@
         Host.Press(KeyCode.Space);
         var player = GameObject.FindGameObjectWithTag("playerControl");
         // The wait ends when the green light releases the car, and four seconds covers the light
-        // sequence.
-        Assert.True(Host.RunUntil(() => player.GetComponent<CarControl>().enabled, 4));
+        // sequence. The predicate runs on every step, so the component is looked up once.
+        var control = player.GetComponent<CarControl>();
+        Assert.True(Host.RunUntil(() => control.enabled, 4));
         return player;
     }
 
@@ -78,20 +81,37 @@
         Host.Step();
     }
 
+    static readonly string[] Effects = { "friction", "friction1", "friction2", "explosion", "orgfriction", "orgfriction1", "orgfriction2" };
+
+    // The reflection lookups are resolved once per name, since the effect checks read every field
+    // in turn. Static fields initialise in order, so this table must stay below Effects.
+    static readonly Dictionary<string, FieldInfo> EffectFields =
+        Effects.ToDictionary(n => n, n => typeof(frictionEffect).GetField(n));
+
     /// <summary>
     /// Reads a public GameObject field of frictionEffect by name, so every name in Effects must
-    /// match a field exactly.
+    /// match a field exactly. A name outside Effects is still looked up, just not from the table.
     /// </summary>
-    static GameObject Effect(GameObject player, string name) =>
-        (GameObject)typeof(frictionEffect).GetField(name).GetValue(player.GetComponent<frictionEffect>());
-
-    static readonly string[] Effects = { "friction", "friction1", "friction2", "explosion", "orgfriction", "orgfriction1", "orgfriction2" };
+    static GameObject Effect(frictionEffect effects, string name)
+    {
+        FieldInfo field;
+        if (!EffectFields.TryGetValue(name, out field)) field = typeof(frictionEffect).GetField(name);
+        return (GameObject)field.GetValue(effects);
+    }
+
+    static GameObject Effect(GameObject player, string name) => Effect(player.GetComponent<frictionEffect>(), name);
+
+    /// <summary>
+    /// Finds the renderer of one body part of the car model once, so a wait can poll its enabled
+    /// flag on every step without searching the children again.
+    /// </summary>
+    static Renderer Part(GameObject player, string part) => player.transform.FindChild("prefab").FindChild(part).GetComponent<Renderer>();
 
     /// <summary>
     /// Reports whether one body part of the car model is drawn; the reset tests use it to follow
     /// the blink.
     /// </summary>
-    static bool Shown(GameObject player, string part) => player.transform.FindChild("prefab").FindChild(part).GetComponent<Renderer>().enabled;
+    static bool Shown(GameObject player, string part) => Part(player, part).enabled;
 
     [Fact]
     public void IntroPicksTheCarPlaysTheTracksClipsThroughFourFaderStagesThenShowsTheHud()
@@ -170,9 +190,11 @@
         Assert.True(Host.RunUntil(() => hud.redLights[0].activeSelf, 2));
         Assert.False(hud.redLights[2].activeSelf);
         Assert.True(Host.RunUntil(() => hud.redLights[5].activeSelf, 2));
-        Assert.True(Host.RunUntil(() => hud.redLights[0].GetComponent<Image>().sprite == hud.greenLight, 1));
-        Assert.False(player.GetComponent<CarControl>().enabled);
-        Assert.True(Host.RunUntil(() => player.GetComponent<CarControl>().enabled, 1));
+        var light0 = hud.redLights[0].GetComponent<Image>();
+        var control = player.GetComponent<CarControl>();
+        Assert.True(Host.RunUntil(() => light0.sprite == hud.greenLight, 1));
+        Assert.False(control.enabled);
+        Assert.True(Host.RunUntil(() => control.enabled, 1));
 
         // The expected value is the bitwise complement of FreezeAll, so none of the freeze bits
         // remain set.
@@ -626,11 +648,12 @@
         CarMain.switchfriction = style;
         Host.Step();
 
+        var effects = player.GetComponent<frictionEffect>();
         foreach (var name in Effects)
-            Assert.Equal(name == effect, Effect(player, name).activeSelf);
+            Assert.Equal(name == effect, Effect(effects, name).activeSelf);
         // The rival stopped 5 units ahead counts as a hit, and the effect appears at z 23, between
         // the two cars.
-        if (effect != null) Assert.Equal(23, Effect(player, effect).transform.position.z, 1);
+        if (effect != null) Assert.Equal(23, Effect(effects, effect).transform.position.z, 1);
         Assert.True(rival.transform.GetChild(0).animation.IsPlaying("opponentCar1Anim1"));
         // The collision sound plays once and not again for lasts - 0.05 s. Once the rival is moved
         // away, every effect is off within 0.2 s.
@@ -639,7 +662,7 @@
         Assert.Single(Host.Logged, l => l.StartsWith("sound: collision"));
         rival.transform.position = new Vector3(20, 0, 0);
         Host.Run(0.2f);
-        Assert.All(Effects, name => Assert.False(Effect(player, name).activeSelf));
+        Assert.All(Effects, name => Assert.False(Effect(effects, name).activeSelf));
     }
 
     [Theory]
@@ -729,12 +752,14 @@
         Assert.False(effects.wreck || effects.glassBreak.activeSelf);
         Assert.Equal(1, view.counter);
         Assert.Equal(Gate(1).position, player.transform.position);
-        Assert.False(Shown(player, "Body_4"));
-        Assert.True(Host.RunUntil(() => Shown(player, "Body_4"), 0.25f));
-        Assert.True(Host.RunUntil(() => !Shown(player, "Body_4"), 0.25f));
+        // The blink toggles the same renderer, so it is found once and polled on every step.
+        var body = Part(player, "Body_4");
+        Assert.False(body.enabled);
+        Assert.True(Host.RunUntil(() => body.enabled, 0.25f));
+        Assert.True(Host.RunUntil(() => !body.enabled, 0.25f));
         Assert.True(view.slowMotion);
         Assert.True(Host.RunUntil(() => !view.slowMotion, 0.15f));
-        Assert.True(Host.RunUntil(() => Shown(player, "Body_4"), 0.15f));
+        Assert.True(Host.RunUntil(() => body.enabled, 0.15f));
         Assert.False(effects.carAudio.activeSelf);
         Assert.True(Host.RunUntil(() => effects.carAudio.activeSelf, 0.45f));
     }
